When a Ph1000 auto test export cannot write its workbook, the user gets only a raw system or library exception. The usual cause is that the previous report is still open in Excel. Neither the failing delete of the old file nor a failing save says which report was involved or what to do about it. Both failures should give a clear, actionable message that names the target file. They should keep the original exception attached and keep today's exception types, so existing handlers still catch them.

The exporter always replaces the target. If File.Exists(fileName) is true, it calls File.Delete(fileName) with no protection. Later it calls excelPackage.Save() bare inside the using block. The most common real-world failure for a report like this is that the operator still has last run's workbook open in Excel. On Windows that makes File.Delete throw an IOException saying the process cannot access the file because another process is using it. That message is phrased for developers, and the UI has nothing better to show. A read-only file or a denied folder makes the same call throw UnauthorizedAccessException, again with no hint about the report. The save step has a similar gap. EPPlus probably wraps write failures in an InvalidOperationException whose message only says saving failed, so the user is not told what to check.

I want to catch these exceptions at the two points where the file system is touched and rethrow them with a message that names fileName and suggests a fix. I will keep the exception type and pass the original as the inner exception. Keeping the type matters: a caller that catches IOException or UnauthorizedAccessException around the export today should behave exactly as before. The only differences are the message and the extra wrapping level. I considered checking up front whether the file is locked, for example by opening it with FileShare.None. That is racy and duplicates what File.Delete already reports, so translating the real failure is simpler and more honest. I also considered turning every failure into one custom exception type. That would break existing catch blocks for no gain.

Example: fileName is "C:\reports\ph.xlsx" and the file is open in Excel. Currently the caller gets an IOException whose message mentions only that the file is in use by another process. With the new lines the caller still gets an IOException, but the message reads "Cannot replace the existing report 'C:\reports\ph.xlsx'. The file is probably open in another program; close it and export again." The original exception is its InnerException. If the save fails, the caller still receives an InvalidOperationException. It now names the file and points at the folder, read-only state or a concurrent open, with the EPPlus exception kept inside.

The throw in the save step happens inside the using block, so the package is still disposed. The existing comment about Save writing to the file given at construction stays true. On a successful export nothing changes: the same workbook is produced and no exception is thrown, so the existing test that exports to a fresh path is unaffected. On Linux the delete of an open file usually succeeds, so the new IOException path is probably Windows-only. That is acceptable because it only refines an error that is already thrown.

A new test should open the target with a FileStream using FileShare.None before calling Ph1000AutoTestResltToExcel. It should assert that an IOException is thrown, that its message contains the file path, and that InnerException is the original IOException. This check is Windows-only because of the locking behaviour.

@@ -27,9 +27,27 @@
         {
             // Deleting first makes ExcelPackage start from an empty workbook, so adding "Sheet1"
             // cannot collide with a sheet left in an old file.
+            // A failure here is usually the previous report still being open in Excel, so the
+            // message names the file and says what to do. The exception type stays the same so
+            // existing handlers still catch it, and the original is kept as the inner exception.
             if (File.Exists(fileName))
             {
-                File.Delete(fileName);
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(
+                        $"Cannot replace the existing report '{fileName}'. The file is probably open in another program; close it and export again.",
+                        ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(
+                        $"Cannot replace the existing report '{fileName}'. The file is read-only or access to it is denied.",
+                        ex);
+                }
             }
 
             // The package is bound to fileName from the start, which is why Save at the end needs
@@ -129,8 +147,18 @@
                 sheet.Column(3).Width = 30;
                 sheet.Cells.Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin, Color.CornflowerBlue);
                 // Writes the workbook to the file given at construction; the using block then
-                // disposes the package.
-                excelPackage.Save();
+                // disposes the package. A failed save keeps its exception type but names the
+                // target file and carries the library's exception inside.
+                try
+                {
+                    excelPackage.Save();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Failed to write the Ph1000 auto test report to '{fileName}'. Check that the folder exists and is writable and that the file was not opened by another program during the export.",
+                        ex);
+                }
             }
         }
     }
